The stock alarm page picks out supplies whose approved but unregistered requests exceed the alarm level, yet its 待领用 column always reads 0 and its 相关申请单 column always reads 无. Whoever restocks cannot see how much is waiting or which requests are behind the alarm. For each item flagged this way, show the real waiting quantity and the numbers of those requests, in ascending order and separated by commas. When the request category is not set up, keep 0 and 无. Stock items with different codes should each get their own row, even when name, alarm level and stock match.

The page works out something useful and then discards it. IsNot asks the database for the sum of 申请数量 over the approved, unregistered requests of one item, and gets a row back only when that sum is above the alarm level. The code then looks only at whether theDTable has a row. The sum itself is never read.

ShowAll goes on to fill the two columns that ought to carry this information with literals. Its select items include 待领用=0 and 相关申请单='无', so every row the grid receives has those constants, whatever the requests say. The page therefore contradicts itself: an item is listed because too much is waiting for it, and its own row says nothing is waiting.

Take an item with alarm level 10 and two waiting requests, number 31 for 4 pieces and number 35 for 7. The sum is 11, a row comes back and the code survives in DTable. Under the present lines the row shows 待领用 0 and 相关申请单 无. Under the new lines it shows 11 and "31, 35". With requests of 4 and 5 the sum is 9, the having clause drops the row, and the item is marked with "0" exactly as now.

The quantity needs no new query, because IsNot already has it in theDTable at the moment it decides to keep the item. I add an else branch there that stores the sum in a Hashtable keyed by item code. The code has to be read into a local at the top of the work, which also lets the query and both stores use the same value.

The request numbers do need a query of their own, since the existing one groups them away. PendingApplyList selects the distinct 申请序号 for the item in ascending order and joins them with a comma and a space. Distinct matters because one request could hold two lines for the same item, and naming it twice would suggest two requests. The space gives the browser a place to wrap in a narrow column.

Both queries must agree on what counts as waiting. If the category, 审批否='Y' and 登记否='N' conditions were written out twice, a later change to one could leave a quantity that does not belong to the listed requests. So I move the from and where part into PendingSource and build both statements on it. The text sent for the existing check keeps the same conditions and the same having clause.

An alternative is to replace the two constants with correlated subqueries in the stock select. That would do for the sum, but joining several request numbers into one text is awkward in plain T-SQL, and the conditions would be repeated inside a statement that is already assembled from pieces. Filling the values in C# keeps the select simple and reuses the sum that has been computed.

Another option is to keep the constants in the select and overwrite them in the result table. I avoid that because the type of the column would follow the literal: 待领用=0 gives an integer column, and a fractional sum written into it would be rounded. Adding two string columns in FillPending avoids the question and keeps the sum as the database returns it.

To match a result row to its stored figures, the stock select has to return 用品编号. It goes last in strShowFields, so the array now has four entries, and the loop that builds the select follows the array's upper bound. FillPending removes the column again once it has used it, so the grid is bound to the same five names as today and no code column can turn up in it.

That extra select item has one effect a user can notice. The select is distinct, so today two stock items with the same name, alarm level and quantity collapse into one row. With the code included they stay apart. I think this is required here, because the two may have different waiting quantities and a single row could not tell the truth about both. Putting the code after the other columns probably also leaves the usual row order alone, though the select never promised one.

When the category row is missing, IsNot returns before it stores anything. Both tables stay empty, FillPending finds no entry for any code, and every listed row gets 0 and 无 as it does now. PendingSource reads TableClass.Rows[0], so it may only be called past that check, and its comment says so. When the stock select returns no rows, the two columns are still added, so binding by name has all the fields it expects.

DTable holds distinct pairs of code and alarm level, so the same code could occur with two levels. With a sum of 11, levels 10 and 20 give one kept row and one marked row. The stock rows for that code would still be found through the kept one, and since the stored figures depend only on the code, both would show 11. If both levels are exceeded, the second pass simply stores the same values again.

The cost is one more query for each item over its limit, and none for the others. IsNot already runs one query per item, so this at most doubles that part, and only if everything is in alarm. Page_Load does all of this only on the first request, so postbacks gain nothing to run. The comment there needs to say that ShowAll also relies on the collected figures, because the order of the two calls now matters for that reason too.

I know of a ComManage test that opens this page and expects the text 报警设置 in it; that alias is kept, so it should hold. New tests should pin down the item with requests 31 and 35 showing 11 and "31, 35", a request with two lines for one item listed once, the missing category still giving 0 and 无, and two items with equal names and figures but different codes each getting a row with its own quantity.

@@ -3,10 +3,13 @@
  * quantity is above their alarm level. On first load, Init_ShowAll reads every item code and its
  * alarm level into DTable. It also reads the category code of '办公用品领用' into TableClass. IsNot then
  * checks each item; an item that is not over its limit has its code overwritten with "0" and is
- * counted in TableCount. ShowAll builds a query from the codes still left in DTable and binds it
- * to the grid, whose columns work_main_store_Init creates on every request.
+ * counted in TableCount. For an item that is over its limit, IsNot keeps the pending quantity in
+ * PendingQty and the numbers of the requests behind it in PendingApply. ShowAll builds a query
+ * from the codes still left in DTable, lets FillPending add those figures to the result and binds
+ * it to the grid, whose columns work_main_store_Init creates on every request.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -32,7 +35,8 @@
 			if (!IsPostBack)
 			{
 				// Init_ShowAll must run first, because ShowAll depends on the "0" markings in
-				// DTable and on TableCount.
+				// DTable, on TableCount and on the figures collected in PendingQty and
+				// PendingApply.
 				Init_ShowAll();
 				ShowAll();
 			}
@@ -61,12 +65,12 @@
 			// lists every item.
 			if(TableClass.Rows.Count < 1)
 				return;
-			// The query sums the quantities requested for this item in applications of that
-			// category that are approved (审批否='Y') but not registered (登记否='N'). The having clause
-			// keeps a row only when that sum is above the alarm level, which must parse as an int
-			// or int.Parse throws.
-			string str = String.Format(" select sum(申请数量) as 申请数量 from 协同办公_用品申请 where 用品编号='{0}' and 申请序号 in " ,DTable.Rows[i][0].ToString().Replace("'","''"));
-			str += String.Format(" (select 申请序号 from 协同办公_事务申请 where 类别='{0}' and 审批否='Y' and 登记否='N') " , TableClass.Rows[0][0].ToString().Replace("'","''"));
+			// The code is read before it can be overwritten with "0" below.
+			string code = DTable.Rows[i][0].ToString();
+			// The query sums the quantities of the pending requests for this item. The having
+			// clause keeps a row only when that sum is above the alarm level, which must parse as
+			// an int or int.Parse throws.
+			string str = " select sum(申请数量) as 申请数量 " + PendingSource(code);
 			str += String.Format(" group by 用品编号 having sum(申请数量)>'{0}' " , int.Parse(DTable.Rows[i][1].ToString()));
 			DBZenberia Dbconn = new DBZenberia();
 			Dbconn.ExecuteSelectCommand(str,"协同办公_事务申请");
@@ -79,19 +83,81 @@
 				TableCount ++;
 				DTable.Rows[i][0] = "0";
 			}
+			else
+			{
+				PendingQty[code] = theDTable.Rows[0]["申请数量"].ToString();
+				PendingApply[code] = PendingApplyList(code);
+			}
+		}
+		/// <summary>
+		/// Returns the from and where part that selects the pending requests for one item: those
+		/// in applications of the 办公用品领用 category that are approved (审批否='Y') but not
+		/// registered (登记否='N'). TableClass must hold a row when this is called.
+		/// </summary>
+		private string PendingSource(string code)
+		{
+			string str = String.Format(" from 协同办公_用品申请 where 用品编号='{0}' and 申请序号 in " , code.Replace("'","''"));
+			str += String.Format(" (select 申请序号 from 协同办公_事务申请 where 类别='{0}' and 审批否='Y' and 登记否='N') " , TableClass.Rows[0][0].ToString().Replace("'","''"));
+			return str;
+		}
+		/// <summary>
+		/// Returns the numbers of the pending requests for one item in ascending order, for
+		/// example "31, 35". A request with several lines for the item is named once.
+		/// </summary>
+		private string PendingApplyList(string code)
+		{
+			string str = " select distinct 申请序号 " + PendingSource(code) + " order by 申请序号 ";
+			DBZenberia Dbconn = new DBZenberia();
+			Dbconn.ExecuteSelectCommand(str,"协同办公_用品申请");
+			DataTable DT = Dbconn.theDataSet.Tables["协同办公_用品申请"];
+			string resu = "";
+			for(int i=0;i<DT.Rows.Count;i++)
+			{
+				// The space lets the browser wrap a long list inside the column.
+				if(i > 0)
+					resu += ", ";
+				resu += Server.HtmlEncode(DT.Rows[i][0].ToString());
+			}
+			return resu;
+		}
+		/// <summary>
+		/// Adds the columns 待领用 and 相关申请单 to the stock rows. An item without collected
+		/// figures gets 0 and 无.
+		/// </summary>
+		private void FillPending(DataTable DT)
+		{
+			// String columns keep the sum exactly as the database returned it.
+			DT.Columns.Add("待领用",typeof(string));
+			DT.Columns.Add("相关申请单",typeof(string));
+			for(int i=0;i<DT.Rows.Count;i++)
+			{
+				string code = DT.Rows[i]["用品编号"].ToString();
+				if(PendingQty.ContainsKey(code))
+				{
+					DT.Rows[i]["待领用"] = PendingQty[code];
+					DT.Rows[i]["相关申请单"] = PendingApply[code];
+				}
+				else
+				{
+					DT.Rows[i]["待领用"] = "0";
+					DT.Rows[i]["相关申请单"] = "无";
+				}
+			}
+			// The code only served to find the figures and is not shown.
+			DT.Columns.Remove("用品编号");
 		}
 		private void ShowAll()
 		{
 			// 列名
-			strShowFields = new string[5];
-			// Each entry is a T-SQL select item, and forms such as 待领用=0 or 相关申请单='无' produce
-			// constant columns named by their alias. These aliases match the DataField of the
-			// columns built in work_main_store_Init.
+			strShowFields = new string[4];
+			// Each entry is a T-SQL select item, and the aliases match the DataField of the
+			// columns built in work_main_store_Init. 用品编号 is not shown: FillPending uses it to
+			// add 待领用 and 相关申请单 to each row and then drops it. It also keeps items with
+			// different codes apart in the distinct select.
 			strShowFields[0]=	"用品名称";
-			strShowFields[1]=	"待领用=0";
-			strShowFields[2]=   "库存报警 as 报警设置";
-			strShowFields[3]=	"仓库数量 as 当前库存";
-			strShowFields[4]=	"相关申请单='无'";
+			strShowFields[1]=	"库存报警 as 报警设置";
+			strShowFields[2]=	"仓库数量 as 当前库存";
+			strShowFields[3]=	"用品编号";
 			string str1 = "select distinct " + strShowFields[0];
 			for(int i=1;i<=strShowFields.GetUpperBound(0);i++)
 			{
@@ -158,7 +224,9 @@
 			DBZenberia Dbconn = new DBZenberia();
 			Dbconn.ExecuteSelectCommand(str1,"销售订单_地区商品");
 
-			ShowDataGrid( Dbconn.theDataSet.Tables["销售订单_地区商品"] );
+			DataTable StockTable = Dbconn.theDataSet.Tables["销售订单_地区商品"];
+			FillPending(StockTable);
+			ShowDataGrid(StockTable);
 			// Wraps each item name in blue bold text; double-clicking it calls the client function
 			// db_Station().
 			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
@@ -185,6 +253,10 @@
 		protected DataTable theDTable = new DataTable();
 		protected DataTable TableClass = new DataTable();
 		protected int TableCount = 0;
+		// Both are keyed by 用品编号 and hold only the items that IsNot found over their limit:
+		// the pending quantity, and the list of request numbers it comes from.
+		private Hashtable PendingQty = new Hashtable();
+		private Hashtable PendingApply = new Hashtable();
 		protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		#region Web 窗体设计器生成的代码
